PostStringAsync loses information when a request fails. On a WebException the body the server sent with the error, usually a message explaining the failure, is thrown away, and the cookies from that response are not returned. Any other exception is swallowed without setting a status, so callers cannot reliably tell that the call failed. Failures should report a failure status, and the server's error text and cookies should be kept whenever they exist.

PostStringAsync wraps UploadStringTaskAsync in a try block. On success it stores the response text, with "{}" in place of an empty body, sets StatusCode to WebExceptionStatus.Success, and copies the cookies for the uri. The WebException handler sets only StatusCode from webException.Status, and its own comment says responseAsString and cookieCollection stay unset. The general System.Exception handler is empty. Two problems follow. An HTTP error such as a 400 or 500 usually comes with a body explaining what went wrong, and that body sits in webException.Response, which the code never reads. The second problem is more serious. When a non-web exception is swallowed, StatusCode is never assigned. WebExceptionStatus.Success is the enum's zero value, so unless WebRequestWithCookies sets a different default (which I still have to check), a failed call probably comes back looking like a success with a null responseAsString.

For the general handler I set StatusCode to WebExceptionStatus.UnknownError. That is an honest failure value, it uses the type the method already reports, and it does not throw where callers expect no exception. I considered rethrowing, but every failure inside the try block returns a result object. A throw would change what callers get today.

For the WebException handler I keep the assignment of webException.Status and add two things. The first is the cookies from client.cookieContainer for the uri. The container is attached to the request in GetWebRequest, so Set-Cookie headers on an error response should already be stored there. The second is the error body, read with a StreamReader from webException.Response.GetResponseStream(). That reader needs System.IO, which is the second place that changes. The response goes in a using block so the connection is released, and a null Response (a timeout or name resolution failure, for example) is simply skipped. Reading the stream can itself throw. I guard that read so the handler never lets a new exception escape, because today the method does not throw from here. I do not turn an empty error body into "{}". That substitution signals a parseable success, and an error body may be HTML anyway. So responseAsString stays null when there is nothing to read, and callers should keep checking StatusCode first. The outdated comment on the handler gets rewritten to match.

Example: a POST whose server answers 500 with body {"error":"bad input"}. Today the result has StatusCode ProtocolError, responseAsString null and cookieCollection null. Afterwards it has StatusCode ProtocolError, responseAsString {"error":"bad input"}, and the cookies for the uri. For a timeout, StatusCode is Timeout both before and after, with no body. If an unexpected exception is thrown, StatusCode is no longer the default value but UnknownError.

A test should cover three cases. A 4xx or 5xx response with a body should produce a non-success status and the exact body text. A failure with no response should leave responseAsString null. An injected non-web exception should not report Success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -232,13 +233,34 @@
             }
             catch (WebException webException)
             {
-                // On a WebException only the status is set; responseAsString and cookieCollection
-                // stay unset.
+                // On a WebException the status and cookies are set, and any error body the server
+                // sent is kept in responseAsString; it stays unset when there is no body.
                 webRequest.StatusCode = webException.Status;
+                webRequest.cookieCollection = client.cookieContainer.GetCookies(uri);
+                using (var errorResponse = webException.Response)
+                {
+                    if (errorResponse != null)
+                    {
+                        try
+                        {
+                            using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                            {
+                                var errorBody = reader.ReadToEnd();
+                                if (!String.IsNullOrEmpty(errorBody))
+                                    webRequest.responseAsString = errorBody;
+                            }
+                        }
+                        catch (System.Exception)
+                        {
+
+                        }
+                    }
+                }
             }
             catch (System.Exception)
             {
-
+                // Any other failure must not be reported as a success.
+                webRequest.StatusCode = WebExceptionStatus.UnknownError;
             }
 
             return webRequest;
